In the ADS7841 properties dialog, a channel's default variable name is worked out once, when the channel is checked with an empty name box. If the SPI port or CS output is changed afterwards, the name still carries the old numbers and misdescribes the wiring. Names that are still the default should follow the selection, on checked and unchecked channels alike and also when an existing device is reopened. Names the user typed must stay untouched. Users also need a one-step way to put all checked channels back on their default names; the dialog may grow slightly for it.

The channel handlers are where default names come from today. Each one enables its name box along with the checkbox and, if the channel is checked and the box is empty, writes a name built from the two combo texts with their first three characters dropped, followed by the channel number. That is the only moment the name and the selection meet.

The handler shared by the two combo boxes only switches the channel group on or off. When both texts are non-empty it enables the group, otherwise it disables it, and it never looks at the names. So a default name is a snapshot: correct when the channel is checked, and wrong as soon as the user picks another port or output.

A concrete case shows it. With port text "ABC1" and output text "DEF2", checking channel 0 gives "AD_SPI_1_2_0". The user then notices the output should be "DEF5" and picks it. Under the present lines the box still reads "AD_SPI_1_2_0", and unchecking and rechecking the channel does not help, because the box is no longer empty. The user has to clear the text by hand and toggle the checkbox, once per channel.

What I want instead is that the same selection change turns that box into "AD_SPI_1_5_0", while a box containing something like "TankLevel" stays as it is. The whole question is how to tell a default from a typed name. One option is a flag per channel that a text change handler clears. That handler also fires when the code itself writes the text, so it needs a second flag to suppress it, and a name loaded into a reopened device would look typed even when it is plainly the default.

Comparing values is simpler. I remember the port and output texts of the last complete selection, and when the selection changes I rebuild the default each channel would have had under those texts. If the box holds exactly that string, it gets the new default; if not, it is left alone. No per-channel state is needed, and a default name loaded from a saved device is recognised just as well as one created in this session.

The comparison is made per channel, including the number at the end. If the user deliberately types "AD_SPI_1_2_0" into the box of channel 1, that is not channel 1's default, which would be "AD_SPI_1_2_1", so it counts as typed and stays. A user who types precisely a channel's own default will see it follow the selection, which seems right, since nothing distinguishes that name from a generated one.

Unchecked channels need the same treatment. Unchecking only disables the name box and leaves its text, so an old default would come back on rechecking. I therefore run the comparison over all four boxes regardless of the checkbox. An empty box never equals a default, so it stays empty until its channel is checked, exactly as the check handler already arranges.

The remembered selection must only move when the new one is complete. If one combo goes blank for a moment, the group is disabled and there is no name to build; I return early and keep the old texts. When the blank is later replaced by a real choice, the names still match the remembered pair and follow in one step. At the start the remembered texts are empty, so the first complete selection only records itself and rewrites nothing.

That first step matters for opening an existing device. The loading code probably sets each combo once and fills the names from the saved device; in either order no name changes, because there is no earlier complete selection to compare with, or the boxes are not filled yet. If the loader selects a temporary entry after the names are in place, a default could be rewritten too early, so the loading order still has to be checked.

The three-character prefix deserves care. Substring(3) throws on a two-character text, and today that can only happen when a channel is checked with an empty box. If I built names on every selection change without a check, merely picking a short entry would start throwing. The selection path and the reset path therefore first ask whether both texts are at least three characters long. The checkbox path keeps calling the builder directly, so it behaves as it does now.

Following the selection does not help a user who has typed names and wants the defaults back, so I add a Default Names button inside the group. It writes the current default into every checked channel, over whatever is there, including a box that was cleared. Unchecked channels are skipped, so a typed name parked behind an unchecked box survives. The button is only enabled while at least one channel is checked, and it is naturally unavailable whenever the group is disabled.

The button needs a row of its own under the channel 3 box, so the group grows from 132 to 164 in height. OK and Cancel move from 208 to 240 and the client height goes from 243 to 275, the same 32 units everywhere, which keeps the gap between the group and the lower buttons at 10. Setting the positions explicitly fits how this layout is written already.

With the naming rule now needed in three places, four copies of the format string would be a liability. I put the rule in one builder that takes the two texts and the channel number, and the four handlers keep their names and hand their controls to one shared method. The format yields the same strings as before, since the channel number is printed as a plain digit.

One consequence is worth stating: a reopened device whose variable has the default name gets a new name in the dialog when its port changes, and anything that refers to the old name probably has to be adjusted. The new name is on screen before OK, and it can be typed over. A test should pin down "ABC1" and "DEF2" changing to "DEF5" for a checked and an unchecked default, a typed name surviving the same change, a blank selection in between, a two-character entry that raises nothing on selection, and the button restoring checked channels only.

@@ -2,7 +2,9 @@
  * Defines a Windows Forms dialog that configures a four-channel device by SPI port and chip-select
  * output, plus static helpers that forward device-listing calls to HCS12Devices. The Channels
  * group stays disabled until both combo boxes show text. Checking a channel enables its name box
- * and, if that box is empty, fills it with a default name built from the two combo texts. The
+ * and, if that box is empty, fills it with a default name built from the two combo texts. A name
+ * that is still the default follows later changes of the combo boxes, a name the user typed does
+ * not. The Default Names button puts all checked channels back on their default names. The
  * helpers pass on the chip's m_This32MappedDevicePages pointer.
  */
 using System;
@@ -35,6 +37,17 @@
         private Label label2;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonDefaultNames;
+        /// <summary>
+        /// Number of leading characters of a combo text that do not go into a default name.
+        /// </summary>
+        private const int ComboTextPrefixLength = 3;
+        /// <summary>
+        /// Combo texts of the last complete selection. A name box that holds the default name for
+        /// these texts is taken to be unedited. Both are empty until the first complete selection.
+        /// </summary>
+        private string m_lastSpiPort = "";
+        private string m_lastCsOutput = "";
         private System.ComponentModel.Container components;
         /// <summary>
         /// Releases the designer container only if one was created; called from Dispose.
@@ -67,6 +80,7 @@
             this.textBoxCH3VarName = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.groupBoxChannels = new System.Windows.Forms.GroupBox();
+            this.buttonDefaultNames = new System.Windows.Forms.Button();
             this.groupBoxChannels.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -112,7 +126,7 @@
             // 
             this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(53, 208);
+            this.buttonOK.Location = new System.Drawing.Point(53, 240);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 10;
@@ -124,7 +138,7 @@
             // 
             this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(240, 208);
+            this.buttonCancel.Location = new System.Drawing.Point(240, 240);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 11;
@@ -242,6 +256,17 @@
             this.label6.Size = new System.Drawing.Size(79, 13);
             this.label6.TabIndex = 16;
             this.label6.Text = "Variable Name:";
+            // 
+            // buttonDefaultNames
+            // 
+            this.buttonDefaultNames.Enabled = false;
+            this.buttonDefaultNames.Location = new System.Drawing.Point(223, 130);
+            this.buttonDefaultNames.Name = "buttonDefaultNames";
+            this.buttonDefaultNames.Size = new System.Drawing.Size(100, 23);
+            this.buttonDefaultNames.TabIndex = 17;
+            this.buttonDefaultNames.Text = "Default Names";
+            this.buttonDefaultNames.UseVisualStyleBackColor = true;
+            this.buttonDefaultNames.Click += new System.EventHandler(this.buttonDefaultNames_Click);
             // 
             // groupBoxChannels
             // 
@@ -257,10 +282,11 @@
             this.groupBoxChannels.Controls.Add(this.textBoxCH1VarName);
             this.groupBoxChannels.Controls.Add(this.label3);
             this.groupBoxChannels.Controls.Add(this.textBoxCH0VarName);
+            this.groupBoxChannels.Controls.Add(this.buttonDefaultNames);
             this.groupBoxChannels.Enabled = false;
             this.groupBoxChannels.Location = new System.Drawing.Point(12, 66);
             this.groupBoxChannels.Name = "groupBoxChannels";
-            this.groupBoxChannels.Size = new System.Drawing.Size(344, 132);
+            this.groupBoxChannels.Size = new System.Drawing.Size(344, 164);
             this.groupBoxChannels.TabIndex = 17;
             this.groupBoxChannels.TabStop = false;
             this.groupBoxChannels.Text = "Channels";
@@ -271,7 +297,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(368, 243);
+            this.ClientSize = new System.Drawing.Size(368, 275);
             this.Controls.Add(this.groupBoxChannels);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
@@ -290,61 +316,39 @@
 
         }
         /// <summary>
-        /// The name box is enabled or disabled with the checkbox. A default name is written only
-        /// into an empty box, so a name the user typed survives unchecking and rechecking.
-        /// Substring(3) drops the first three characters of each combo text: port "ABC1" and output
-        /// "DEF2" give "AD_SPI_1_2_0". Each text must be at least three characters long, or
-        /// Substring throws.
+        /// Passes the controls of channel 0 on to UpdateChannelVarName, which holds the rules for
+        /// all four channels. The default name ends in "_0".
         /// </summary>
         private void checkBoxCH0Enabled_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxCH0VarName.Enabled = checkBoxCH0Enabled.Checked;
-            if (checkBoxCH0Enabled.Checked && textBoxCH0VarName.Text.Length == 0)
-            {
-                textBoxCH0VarName.Text = string.Format("AD_SPI_{0}_{1}_0",
-                    comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(3));
-            }
+            UpdateChannelVarName(checkBoxCH0Enabled, textBoxCH0VarName, 0);
         }
         /// <summary>
         /// Same as channel 0, with the name ending in "_1".
         /// </summary>
         private void checkBoxCH1Enabled_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxCH1VarName.Enabled = checkBoxCH1Enabled.Checked;
-            if (checkBoxCH1Enabled.Checked && textBoxCH1VarName.Text.Length == 0)
-            {
-                textBoxCH1VarName.Text = string.Format("AD_SPI_{0}_{1}_1",
-                    comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(3));
-            }
+            UpdateChannelVarName(checkBoxCH1Enabled, textBoxCH1VarName, 1);
         }
         /// <summary>
         /// Same as channel 0, with the name ending in "_2".
         /// </summary>
         private void checkBoxCH2Enabled_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxCH2VarName.Enabled = checkBoxCH2Enabled.Checked;
-            if (checkBoxCH2Enabled.Checked && textBoxCH2VarName.Text.Length == 0)
-            {
-                textBoxCH2VarName.Text = string.Format("AD_SPI_{0}_{1}_2",
-                    comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(3));
-            }
+            UpdateChannelVarName(checkBoxCH2Enabled, textBoxCH2VarName, 2);
         }
         /// <summary>
         /// Same as channel 0, with the name ending in "_3".
         /// </summary>
         private void checkBoxCH3Enabled_CheckedChanged(object sender, EventArgs e)
         {
-            textBoxCH3VarName.Enabled = checkBoxCH3Enabled.Checked;
-            if (checkBoxCH3Enabled.Checked && textBoxCH3VarName.Text.Length == 0)
-            {
-                textBoxCH3VarName.Text = string.Format("AD_SPI_{0}_{1}_3",
-                    comboBoxSpiPort.Text.Substring(3), comboBoxCsOutput.Text.Substring(3));
-            }
+            UpdateChannelVarName(checkBoxCH3Enabled, textBoxCH3VarName, 3);
         }
         /// <summary>
         /// Both combo boxes share this handler. The group is enabled only when both have non-empty
         /// text, so the channel handlers always have text to build names from. Disabling the group
-        /// leaves the checkbox states and typed names as they are.
+        /// leaves the checkbox states and typed names as they are. Names that are still the default
+        /// are then brought in line with the new selection.
         /// </summary>
         private void comboBoxSpi_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -356,6 +360,125 @@
             {
                 groupBoxChannels.Enabled = false;
             }
+            FollowSelection();
+        }
+        /// <summary>
+        /// Writes the default name for the current selection into the name box of every checked
+        /// channel, whatever the box holds. Unchecked channels keep their text.
+        /// </summary>
+        private void buttonDefaultNames_Click(object sender, EventArgs e)
+        {
+            string spiPort = comboBoxSpiPort.Text;
+            string csOutput = comboBoxCsOutput.Text;
+            if (!CanBuildVarNames(spiPort, csOutput))
+            {
+                return;
+            }
+            CheckBox[] checkBoxes = GetChannelCheckBoxes();
+            TextBox[] nameBoxes = GetChannelNameBoxes();
+            for (int channel = 0; channel < nameBoxes.Length; channel++)
+            {
+                if (checkBoxes[channel].Checked)
+                {
+                    nameBoxes[channel].Text = BuildDefaultVarName(spiPort, csOutput, channel);
+                }
+            }
+        }
+        /// <summary>
+        /// The name box is enabled or disabled with the checkbox. A default name is written only
+        /// into an empty box, so a name the user typed survives unchecking and rechecking. The
+        /// Default Names button is available while at least one channel is checked.
+        /// </summary>
+        private void UpdateChannelVarName(CheckBox checkBox, TextBox nameBox, int channel)
+        {
+            nameBox.Enabled = checkBox.Checked;
+            buttonDefaultNames.Enabled = IsAnyChannelChecked();
+            if (checkBox.Checked && nameBox.Text.Length == 0)
+            {
+                nameBox.Text = BuildDefaultVarName(comboBoxSpiPort.Text, comboBoxCsOutput.Text, channel);
+            }
+        }
+        /// <summary>
+        /// Replaces each name that is still the default for the last complete selection with the
+        /// default for the current one. Unchecked channels are included, because their text shows
+        /// up again when they are rechecked. While the current selection is incomplete nothing
+        /// happens and the last complete one stays remembered, so the names can follow later.
+        /// </summary>
+        private void FollowSelection()
+        {
+            string spiPort = comboBoxSpiPort.Text;
+            string csOutput = comboBoxCsOutput.Text;
+            if (!CanBuildVarNames(spiPort, csOutput))
+            {
+                return;
+            }
+            if (CanBuildVarNames(m_lastSpiPort, m_lastCsOutput))
+            {
+                TextBox[] nameBoxes = GetChannelNameBoxes();
+                for (int channel = 0; channel < nameBoxes.Length; channel++)
+                {
+                    if (nameBoxes[channel].Text == BuildDefaultVarName(m_lastSpiPort, m_lastCsOutput, channel))
+                    {
+                        nameBoxes[channel].Text = BuildDefaultVarName(spiPort, csOutput, channel);
+                    }
+                }
+            }
+            m_lastSpiPort = spiPort;
+            m_lastCsOutput = csOutput;
+        }
+        /// <summary>
+        /// True when both combo texts are long enough for BuildDefaultVarName.
+        /// </summary>
+        private static bool CanBuildVarNames(string spiPort, string csOutput)
+        {
+            return spiPort.Length >= ComboTextPrefixLength && csOutput.Length >= ComboTextPrefixLength;
+        }
+        /// <summary>
+        /// Drops the first three characters of each combo text: port "ABC1" and output "DEF2" give
+        /// "AD_SPI_1_2_0" for channel 0. Each text must be at least three characters long, or
+        /// Substring throws.
+        /// </summary>
+        private static string BuildDefaultVarName(string spiPort, string csOutput, int channel)
+        {
+            return string.Format("AD_SPI_{0}_{1}_{2}",
+                spiPort.Substring(ComboTextPrefixLength), csOutput.Substring(ComboTextPrefixLength), channel);
+        }
+        private bool IsAnyChannelChecked()
+        {
+            foreach (CheckBox checkBox in GetChannelCheckBoxes())
+            {
+                if (checkBox.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The channel checkboxes, indexed by channel number.
+        /// </summary>
+        private CheckBox[] GetChannelCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                checkBoxCH0Enabled,
+                checkBoxCH1Enabled,
+                checkBoxCH2Enabled,
+                checkBoxCH3Enabled
+            };
+        }
+        /// <summary>
+        /// The channel name boxes, indexed by channel number.
+        /// </summary>
+        private TextBox[] GetChannelNameBoxes()
+        {
+            return new TextBox[]
+            {
+                textBoxCH0VarName,
+                textBoxCH1VarName,
+                textBoxCH2VarName,
+                textBoxCH3VarName
+            };
         }
         /// <summary>
         /// When disposing is true, the return inside try skips the base.Dispose(false) call, and
